The sidebar can hardly be used without a mouse. The four tabs at the bottom answer only to a tap, and no key leads to the search box or from it into the results. Please add keys: Ctrl+1 to Ctrl+4 open Chats, Calls, Contacts and Settings and put the focus in the list, Ctrl+F goes to the search box, Escape there clears the search, and Down moves into the list found. Hovering a tab or the search box should show its key. The keys must do nothing before sign-in or while a dialog is open.

The tab strip is wired with one `Tapped` handler per tab, and each handler ends in opening its tab. The calls tab goes through `TabCalls_Click`, which as I know the program does nothing but call `ShowTab("calls")`. Nothing beside those handlers offers a key, so a person working from the keyboard has no direct way from one tab to another. That is the main gap, and it shows most in a chat program, where the hands are on the keys anyway.

The search box has the same trouble. Its only event in this place is `TextChanged`, which stops and restarts `searchDelay`. Somebody who types a name gets a filtered list after the pause, but has to reach for the mouse or walk the focus order to get into it. Clearing the search means selecting the text and deleting it.

The obvious small step would be to make the tab panels focusable and let Enter open them. I prefer direct keys. Focusable panels would still need several presses of Tab to reach from the composer, and they would need focus visuals and key handlers of their own. An accelerator works from wherever the focus is, and Ctrl with a number is what people try first on a strip of four.

I attach the accelerators to `Shell`, at the end of its construction in `BuildLayout`, because every one of them acts on something inside it. One side effect needs care: the framework likes to show an element's accelerator as its tooltip, and on the shell that would be a tip hanging over the whole window. Setting the placement mode to `Hidden` turns that off, and I set the tips by hand on the four tabs and the search box. They read Ctrl+1 and so on, with no words to translate, so a language change leaves nothing stale in them.

The number-to-tab mapping lives in one array, `TabOrder`, in the order of the strip. Take Ctrl+3 while the chats tab is open. Today these lines attach nothing to it and the chats list stays. With the new code the accelerator made for index 2 has the key `Number1 + 2`, which is `Number3`, and it carries the name `TabOrder[2]`, which is "contacts". `ShowTab("contacts")` runs exactly as it does for a tap, and then the focus moves into the contacts list. The number pad gets the same four keys, since `NumberPad1 + i` counts up the same way.

Opening the tab alone would be half a feature, because the focus would stay behind in the composer or in a list that has just been hidden. So `OpenTabByKey` goes on to `FocusList`, which picks the list belonging to `tab`. The list may have become visible only a moment earlier, so I call `UpdateLayout` before asking for focus. If the list has no rows there is nothing to focus, and the search box takes the focus instead, which is a sensible place to land on an empty tab.

Contacts need one extra rule. A search there can find people who are not contacts yet, and they are shown in `PeopleList` rather than `ContactList`. When the contacts list is empty, `FocusList` therefore tries `PeopleList`. If that one is empty too, the method returns false and the caller decides what follows.

The timer matters for Down. Suppose someone types "ann" and presses Down 100 ms after the last letter. At present the timer fires at 300 ms and redraws the list, and the focus is still in the box. If I only moved the focus, that late redraw could replace the rows and take the focus away from the row just reached. So `FocusList` looks at `searchDelay.IsRunning`, stops the timer and does the redraw at once, before it counts the rows. The person then lands in the list that matches what was typed.

That requires the body of the tick in a second place, so I move it from the lambda in the constructor into `RefreshSearched`. The three tab checks and their order stay as they are, and on the settings tab the method still does nothing. Normal typing keeps its 300 ms delay and its single refresh per pause. Only pressing a key that moves into the list shortens it.

For the search box I use `PreviewKeyDown` rather than the plain `KeyDown`, because a text box tends to consume the arrow keys before a normal handler sees them. Escape sets the text to an empty string, which raises `TextChanged`, so the full list comes back through the ordinary timer and needs no second path. It is marked handled only when there was text to clear. An Escape in an already empty box passes on to whatever else may want it.

Ctrl+F has one awkward case, the settings tab, where the box is hidden. I considered jumping to the chats tab first, but that would take an open settings page away, perhaps with something half filled in, for a key that only promised a search. `FocusSearch` returns false there and the key is left unhandled. Elsewhere it focuses the box and selects the old text, so typing replaces the previous search.

Two states must be kept out. Before sign-in the shell is collapsed, and the keys should not reach lists that belong to nobody yet. While a dialog is up, for instance the join dialog, switching the tab beneath it would be confusing. `ShellInFront` checks both: the shell's visibility, and whether any open popup holds a `ContentDialog`. I test for that type and not for any popup at all, because the new tooltips are popups as well and would otherwise block the very key they advertise.

One thing still has to be checked by hand. The composer is a `RichEditor`, and rich edit controls sometimes give Ctrl with a digit a meaning of their own, such as line spacing. If it consumes the key first, the shortcut will probably not fire from there, and the fix would belong in that control. The accelerators carry only the Control modifier, so characters typed with AltGr should pass untouched, which deserves a try on a layout that uses them.

A test of the window should pin down a handful of outcomes. Each of the four numbers opens its tab and, if the list has rows, leaves the focus inside it. Down straight after typing lands in the filtered list and no later tick moves the focus. Escape empties the box and the whole list returns. Ctrl+F on the settings tab changes nothing. With the sign-in form showing or a dialog open, none of the Ctrl keys has any effect.

@@ -6,7 +6,8 @@
  * switched by visibility rather than removed: the sign-in form, the flow host and the restore
  * panel; the chat pane and the settings host; and the sidebar's lists. ShowTab and the settings
  * list decide which of these layers shows, and ApplyStrings rewrites the texts after the language
- * changes.
+ * changes. AddShortcuts gives the sidebar its keys: Ctrl with a number for the tabs and Ctrl+F for
+ * the search box.
  */
 using System.Globalization;
 using Microsoft.UI.Dispatching;
@@ -38,9 +39,8 @@
         searchDelay = ui.CreateTimer();
         searchDelay.Interval = TimeSpan.FromMilliseconds(300);
         searchDelay.IsRepeating = false;
-        // The settings tab has no search box, so the tick handles only the three list tabs. On any
-        // other tab it does nothing.
-        searchDelay.Tick += (_, _) => { if (tab == "calls") ShowCalls(); if (tab == "chats") SortChats(); if (tab == "contacts") ShowContacts(); };
+        // FocusList runs the same refresh early when a key moves into the list before the tick.
+        searchDelay.Tick += (_, _) => RefreshSearched();
         // An empty AppSettings.Language means the system's UI culture is used. LoadStrings makes
         // the same choice on its own.
         Culture = AppSettings.Language.Length > 0 ? new CultureInfo(AppSettings.Language) : CultureInfo.CurrentUICulture;
@@ -230,6 +230,7 @@
         // It is added after the chat pane and placed in the same cell, so when visible it covers
         // the pane.
         Shell.Children.Add(SettingsHost);
+        AddShortcuts();
         Root.Children.Add(At(Shell, 1));
     }
 
@@ -371,6 +372,9 @@
         header.Children.Add(ClearCallsButton);
         sidebar.Children.Add(At(header, 0));
         SearchBox = At(new TextBox { PlaceholderText = strings.T("Search"), Margin = new(8, 0, 8, 8) }, 1);
+        // The preview event is used because the text box may consume the arrow keys before KeyDown.
+        SearchBox.PreviewKeyDown += SearchBox_Keys;
+        ToolTipService.SetToolTip(SearchBox, "Ctrl+F");
         // Each keystroke stops and restarts the debounce timer from the constructor.
         SearchBox.TextChanged += (_, _) => { searchDelay.Stop(); searchDelay.Start(); };
         sidebar.Children.Add(SearchBox);
@@ -436,6 +440,9 @@
         TabCalls.Tapped += (s, e) => TabCalls_Click(s, e);
         TabContacts.Tapped += (_, _) => ShowTab("contacts");
         TabSettings.Tapped += (_, _) => ShowTab("settings");
+        // Each tip names the tab's key, so this order must be the one in TabOrder.
+        var strip = new[] { TabChats, TabCalls, TabContacts, TabSettings };
+        for (var i = 0; i < strip.Length; i++) ToolTipService.SetToolTip(strip[i], $"Ctrl+{i + 1}");
         var tabs = Columns(Star, Star, Star, Star);
         var column = 0;
         // Only the chats and calls tabs get a badge. Each cell grid stacks the tab and its badge,
@@ -626,6 +633,98 @@
         return ComposerArea;
     }
 
+    /// <summary>The tabs in the order of the strip; Ctrl with a tab's number opens it.</summary>
+    private static readonly string[] TabOrder = { "chats", "calls", "contacts", "settings" };
+
+    /// <summary>Ctrl+1 to Ctrl+4 open the tabs, and Ctrl+F goes to the search box.</summary>
+    private void AddShortcuts()
+    {
+        // Otherwise the shell would show a shortcut as a tooltip over the whole window. The tabs
+        // and the search box have tips of their own.
+        Shell.KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+        for (var i = 0; i < TabOrder.Length; i++)
+        {
+            var name = TabOrder[i];
+            // The digits follow each other in VirtualKey, both on the number row and on the pad.
+            AddShortcut(Windows.System.VirtualKey.Number1 + i, () => OpenTabByKey(name));
+            AddShortcut(Windows.System.VirtualKey.NumberPad1 + i, () => OpenTabByKey(name));
+        }
+        AddShortcut(Windows.System.VirtualKey.F, FocusSearch);
+    }
+
+    /// <summary>Adds one Ctrl shortcut; the key counts as handled only when run returns true.</summary>
+    private void AddShortcut(Windows.System.VirtualKey key, Func<bool> run)
+    {
+        var shortcut = new Microsoft.UI.Xaml.Input.KeyboardAccelerator { Modifiers = Windows.System.VirtualKeyModifiers.Control, Key = key };
+        shortcut.Invoked += (_, e) => e.Handled = ShellInFront() && run();
+        Shell.KeyboardAccelerators.Add(shortcut);
+    }
+
+    /// <summary>
+    /// Whether the shell is shown with no dialog over it. Only dialogs count, because a tooltip is
+    /// an open popup too.
+    /// </summary>
+    private bool ShellInFront() =>
+        Shell.Visibility == Visibility.Visible
+        && !VisualTreeHelper.GetOpenPopupsForXamlRoot(Shell.XamlRoot).Any(p => p.Child is ContentDialog);
+
+    private bool OpenTabByKey(string name)
+    {
+        ShowTab(name);
+        // An empty list cannot take the focus, so the search box gets it instead.
+        if (!FocusList()) FocusSearch();
+        return true;
+    }
+
+    /// <summary>Goes to the search box; false on the settings tab, where it is hidden.</summary>
+    private bool FocusSearch()
+    {
+        if (SearchBox.Visibility != Visibility.Visible) return false;
+        SearchBox.Focus(FocusState.Keyboard);
+        SearchBox.SelectAll();
+        return true;
+    }
+
+    /// <summary>Moves the focus into the open tab's list; false when it has no rows.</summary>
+    private bool FocusList()
+    {
+        // A refresh still waiting would redraw the rows under the focus, so it is done now.
+        if (searchDelay.IsRunning)
+        {
+            searchDelay.Stop();
+            RefreshSearched();
+        }
+        var list = tab switch { "calls" => CallList, "contacts" => ContactList, "settings" => SettingsList, _ => ChatList };
+        // A contacts search may find only people who are not contacts yet.
+        if (tab == "contacts" && list.Items.Count == 0) list = PeopleList;
+        if (list.Items.Count == 0) return false;
+        // The list may have become visible just now and needs a layout before it takes the focus.
+        list.UpdateLayout();
+        return list.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>Redraws the open tab's list for the text in the search box.</summary>
+    private void RefreshSearched()
+    {
+        // The settings tab has no search box, so only the three list tabs are handled. On any
+        // other tab this does nothing.
+        if (tab == "calls") ShowCalls();
+        if (tab == "chats") SortChats();
+        if (tab == "contacts") ShowContacts();
+    }
+
+    /// <summary>Escape clears the search, and Down moves into the list.</summary>
+    private void SearchBox_Keys(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        if (e.Key == Windows.System.VirtualKey.Escape && SearchBox.Text.Length > 0)
+        {
+            // This raises TextChanged, so the full list comes back through the timer.
+            SearchBox.Text = "";
+            e.Handled = true;
+        }
+        if (e.Key == Windows.System.VirtualKey.Down) e.Handled = FocusList();
+    }
+
     /// <summary>Shows a tab's list in the sidebar; the other lists are hidden.</summary>
     private void ShowTab(string name)
     {
